A precompile result can report failure either because the process has compilation errors or because something else went wrong, such as an exception. Callers currently have to work out which by combining the success flag with an error collection that may be missing or empty. Let SDK callers ask the result directly whether it holds compilation errors, and whether it failed without any. The serialized contract must stay unchanged.

PrecompileResults exposes two independent facts: Succeeded and CompilerErrors. The comment above Succeeded says that its default indicates a failed precompile when an exception occurs, so false does not always mean that the process has compilation errors. A caller that shows errors to a process designer needs to tell these two failures apart, because an empty error list next to a failure explains nothing. Today the caller must test Succeeded, then test CompilerErrors for null, then look for entries in it. CompilerErrors is a plain auto-property, so both null and an empty collection are possible, and a caller who forgets one of them either throws or misreads the result.

I want the result itself to answer both questions. HasCompilerErrors is true only when CompilerErrors is set and contains at least one entry. FailedWithoutCompilerErrors is true when Succeeded is false and HasCompilerErrors is false. Building the second on the first keeps the rule that null and empty mean the same thing in one place. A failure-reason member filled in by the service would carry more detail, but it would extend the data contract and need server support, while the two existing members already hold enough to make this distinction.

Both properties are read-only and carry no DataMember attribute. The class opts in to serialization member by member, so they stay out of the serialized data and are computed from whatever was deserialized. The consequence is that only callers who use this class get them; a client proxy generated from the service metadata does not. To look for an entry I go through the non-generic IEnumerable and ask for the first element, which needs the System.Collections import. CompilationErrorCollection is probably an ordinary collection class that implements this interface, but that still has to be checked. The explicit cast is deliberate: if the assumption were wrong, it would fail loudly instead of quietly reporting that there are no errors.

Take a new result on which nothing has been set: Succeeded is false and CompilerErrors is null. Under the present lines, a caller who enumerates CompilerErrors gets a NullReferenceException. With the new properties, HasCompilerErrors gives false and FailedWithoutCompilerErrors gives true. If Succeeded is false and CompilerErrors holds one error, HasCompilerErrors gives true and FailedWithoutCompilerErrors gives false.

A test should cover a failed result with null, with an empty collection and with one error, and should expect null and empty to give identical answers. It should also cover a successful result, where FailedWithoutCompilerErrors is false whatever the collection holds. If a successful result does carry entries, HasCompilerErrors still reports true, because it describes the collection and not the outcome. Finally, a serialization test should confirm that neither property name appears in the output. Nothing is cached, so assigning Succeeded or CompilerErrors later is reflected on the next read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -34,10 +35,38 @@
         public Boolean Succeeded { get; set; }
 
         /// <summary>
+        ///   Indicates whether the precompilation failed for a reason other than compilation
+        ///   errors in the Process, such as an exception raised while precompiling.
+        /// </summary>
+        /// <remarks>
+        ///   Computed from the other members; not part of the data contract.
+        /// </remarks>
+        public Boolean FailedWithoutCompilerErrors
+        {
+            get { return (!Succeeded && !HasCompilerErrors); }
+        }
+
+        /// <summary>
         ///   Gets the error details obtained when attempting to Compile a process.
         /// </summary>
         [DataMember ()]
         public CompilationErrorCollection CompilerErrors { get; set; }
+
+        /// <summary>
+        ///   Indicates whether at least one compilation error is present.
+        /// </summary>
+        /// <remarks>
+        ///   Computed from <see cref="CompilerErrors" />; not part of the data contract.
+        /// </remarks>
+        public Boolean HasCompilerErrors
+        {
+            get
+            {
+                // An empty collection carries no errors, so it is treated the same as a missing one.
+                return (CompilerErrors != null &&
+                    ((IEnumerable) CompilerErrors).GetEnumerator ().MoveNext ());
+            }
+        }
 
         /// <summary>
         ///   Represents the structure of data added by future versions of the contract.
